A presence entry can't be created with its state id or forwarding already in place: StateId always starts at -1 and forwarding starts empty until each is assigned afterwards. Allow both to be supplied at creation, so a forgotten assignment can't leave a known state reported as -1. Existing ways of creating entries must behave as before.

Both existing constructors set StateId to -1, and neither accepts it as an argument; the comment in the parameterless one says so. Forwarding has the same gap: the constructor that takes a status text assigns string.Empty to it. Code that already knows a user's state and forwarding therefore has to build the entry and then remember two more assignments. If the first is missed, nothing fails, and the entry simply carries -1 as though no state had been set.

I add a third constructor that takes the user id, state id, both flags, the status text and the forwarding value. Adding optional parameters to the existing one would be shorter in source, but it would replace the current signature, and assemblies already built against this contract would no longer find it. A separate constructor leaves that signature alone. It chains to the existing one and then sets StateId and Forwarding, so the picture fields keep their empty start in one place and the assignments are not written out a third time.

Take user 7 in state 2, not away, not on do-not-disturb, with text "Busy" and forwarding "200". Today, passing 7, false, false and "Busy" gives StateId -1 and empty Forwarding until both are assigned. With the new constructor, 7, 2, false, false, "Busy", "200" gives StateId 2 and Forwarding "200" straight away. The four-argument call still gives -1 and an empty string, and overload resolution stays unambiguous because the argument counts differ.

User id and state id are adjacent integers, so a caller could swap them unnoticed; I keep the user id first, as in the existing constructor, and named arguments help at the call site. Forwarding is stored as given, just as the status text already is. The comment about StateId becomes false and has to be reworded. No data member is added or renamed, so the serialized form is unaffected. A test should pin all six supplied values, the empty picture fields, and the unchanged -1 from the two older constructors.

@@ -37,8 +37,8 @@
 
 		public UserPresenceDataEntry()
 		{
-			// Both constructors set StateId to -1 and none takes it as an argument, so it stays -1
-			// until the property is set.
+			// -1 means that no state was given. It stays until the property is set; the constructor
+			// with a stateId argument starts with a known state instead.
 			StateId = -1;
 			UserId = -1;
 			IsAway = false;
@@ -63,6 +63,18 @@
 			PictureHash = string.Empty;
 			CurrentText = currentText;
 			Forwarding = string.Empty;
+		}
+
+		/// <summary>
+		/// Also takes the state id and the forwarding, for a user whose presence is already known.
+		/// Both are stored as given; only the picture fields start empty.
+		/// </summary>
+		public UserPresenceDataEntry(int userId, int stateId, bool isAway, bool isDnd,
+			string currentText, string forwarding)
+			: this(userId, isAway, isDnd, currentText)
+		{
+			StateId = stateId;
+			Forwarding = forwarding;
 		}
 		#endregion
 
